An interactivity operation has no way to learn when it starts or stops being usable. Switching Active off, moving the operation to another parent, clearing its parent or disposing it only changes stored values, so a subclass that holds a timer, a changed cursor or a half-finished gesture gets no chance to let go of it. Subclasses should be told once when the operation becomes both active and attached, and once when that ends, while the old parent is still reachable. Callers should be able to query this state. Existing operations and saved charts must keep working as they do.

The state that decides whether an operation can do anything is split across two public fields, m_bActive and m_Parent. The Active setter stores a bool and stops there. SetParent stores a reference and stops there. UpdateBackpointers and ClearBackpointers store the reference and then hand the object to NReflectorReplicator. Nowhere in those places does a subclass hear that the combination of the two has changed.

That matters because operations are not all stateless. In this program NDragOperation derives from this class and overrides IsExclusive, OnMouseAction and ProcessKeyDown, and NTooltipInteractivityOperation overrides Dispose and ClearBackpointers. The second one suggests that a subclass already needs to react when it is detached, and has to do so by overriding the rebinding method itself. That still misses the other way out, which is someone setting Active to false, because that property is not virtual.

The idea I want is one condition with a name: an operation is in service when it is active and has a parent. Either half alone is useless. An active operation without a parent belongs to no owner, and an attached but inactive one is skipped during mouse routing, as the comment at the top of the class says. So I track that combined condition and report its transitions through two hooks, OnEnterService and OnLeaveService, plus a read-only IsInService property for callers.

The simplest alternative is to make Active virtual, or to raise a notification from its setter. I decide against it because it covers only one of the two halves. A subclass would then have to combine the notification with overrides of SetParent and ClearBackpointers, and UpdateBackpointers is not virtual, so attachment through that route would still go unseen. Separate hooks for activation and for attachment have a similar drawback: each subclass would have to rebuild the same combined condition, and probably do it slightly differently.

Computing the condition on demand from m_bActive and m_Parent is not enough either, because a transition needs a memory of the previous state. I keep that in a private bool, m_bInService. With it, repeated calls are harmless: UpdateBackpointers with the same parent, or Active set to true when it is already true, finds the flag set and calls nothing. This is important, since rebinding can probably happen many times over the life of a chart.

Take an active operation and two parents, A and B. Today SetParent(A) leaves m_Parent at A, and Active = false leaves m_bActive at false; the subclass hears nothing in either case. With the new code SetParent(A) calls OnEnterService once and IsInService becomes true. Active = false then calls OnLeaveService once, with m_Parent still A, and IsInService becomes false. Setting Active to false a second time calls nothing.

Now take the same active operation attached to A and call SetParent(B). Today m_Parent goes from A to B in one assignment, and anything the subclass has registered with A is stranded. Comparing only the combined condition before and after would miss this too, since it is true on both sides. So AssignParent treats a different parent as a departure: OnLeaveService runs while m_Parent is still A, then the field becomes B, then OnEnterService runs. SetParent(null) gives only the departure.

Order matters in the rebinding methods. In UpdateBackpointers the entry hook runs after NReflectorReplicator, so whatever that call rebinds is presumably ready before the subclass starts using it. In ClearBackpointers the departure comes first, before m_Parent becomes null, because that is the last moment at which the subclass can reach its owner. Dispose also leaves service, and afterwards a ClearBackpointers call does not repeat the hook because the flag is already false.

Clone needs care. MemberwiseClone copies the flag along with everything else, so a copy of an operation in service would claim to be in service although its own OnEnterService has never run, and later attachment to the same parent would stay silent. I therefore reset the flag on the copy. I leave m_Parent shared as it is now, because callers may read it from the clone. The consequence is that setting Active to true on an unattached clone puts it in service under the parent it shares, which I accept rather than alter what GetParent returns.

Serialization has to stay compatible. The class is marked Serializable, and charts may have been saved with it, so a plain new field would change the stored format. Marking m_bInService as NonSerialized avoids that, and it also gives the right meaning: after deserialization m_Parent is null and the flag is false, so the first UpdateBackpointers or SetParent call with a real parent brings an active operation into service. IsInService is hidden with Browsable(false) so that it does not appear next to Active in a property grid.

Both fields stay public, which leaves a gap. Code that writes m_bActive directly does not trigger the hooks at that moment; the next pass through the setter, UpdateBackpointers or SetParent corrects the state. Turning the fields into something private would break whoever uses them today, so I say this in the comment on m_bActive and point people to Active instead.

Hooks can also call back into the object. Setting the flag before calling each hook means that an OnEnterService which turns Active off gets one matching OnLeaveService and no recursion. The reverse case is worse: an OnLeaveService that sets Active to true during a move could re-enter under the old parent. I do not want extra machinery for something no sensible subclass does, so the comment on that hook rules out changing Active or the parent there.

For existing subclasses nothing changes by default, since both hooks are empty. Overrides of Dispose, ClearBackpointers or SetParent that skip the base method would bypass the tracking, so the tooltip operation's two overrides still have to be checked for their base calls. Setting Active to true on a disposed operation that keeps its parent would bring it back into service; that seems acceptable, because Dispose in this class does not otherwise mark the object as finished.

A test should use a small subclass that records each hook together with the parent it sees. It should pin down one entry for attaching while active, none while inactive, one entry when Active is then switched on, and silence on repeated calls with the same values. It should also check that moving from A to B records a departure at A followed by an entry at B, that ClearBackpointers and Dispose together give one departure, and that a clone of an operation in service reports false until it is attached.

@@ -4,6 +4,8 @@
  * overrides only the events it handles. The owning collection calls these hooks in list order and
  * reads m_bActive to skip disabled operations during mouse routing. The rebinding methods keep
  * m_Parent in step with the owner, and two of them also pass this object to NReflectorReplicator.
+ * The class also tracks whether the operation is in service, that is both active and attached to a
+ * parent, and calls OnEnterService and OnLeaveService when that changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 	[Serializable]
 	abstract public class NInteractivityOperation : ICloneable, IDisposable, INRebindable
 	{
+		/// <summary>
+		/// Writing this field directly does not call the service hooks until the next rebinding or
+		/// the next assignment to Active. Use Active to have them called at once.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool		m_bActive;
 
@@ -24,6 +30,13 @@
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
 		public INRebindableParent m_Parent;
 
+		/// <summary>
+		/// True between OnEnterService and OnLeaveService. Not serialized, so a deserialized
+		/// operation enters service when it gets its parent again.
+		/// </summary>
+		[NonSerialized]
+		private bool	m_bInService;
+
 		public NInteractivityOperation()
 		{
 			m_bActive = true;
@@ -31,29 +44,40 @@
 
 		/// <summary>
 		/// MemberwiseClone is shallow, so the clone shares m_Parent and every other reference field
-		/// with the original.
+		/// with the original. The clone starts out of service, because its own OnEnterService has
+		/// not run yet.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
-		}
-
+			NInteractivityOperation clone = (NInteractivityOperation)this.MemberwiseClone();
+			clone.m_bInService = false;
+			return clone;
+		}
+
+		/// <summary>
+		/// Takes the operation out of service. Overrides should call this method.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			LeaveService();
 		}
 
 		#region INRebindable Members
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UpdateBackpointers(INRebindableParent parent)
 		{
-			m_Parent = parent;
+			AssignParent(parent);
 			// m_Parent is set before the replicator is called, which then receives this object and
 			// the same parent.
 			new NReflectorReplicator().UpdateBackpointers(this,parent);
+			// Last, so that OnEnterService runs after the replicator has finished.
+			UpdateServiceState();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ClearBackpointers()
 		{
+			// First, so that OnLeaveService can still reach the old parent.
+			LeaveService();
 			m_Parent = null;
 			new NReflectorReplicator().ClearBackpointers(this);
 		}
@@ -71,7 +95,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void SetParent(INRebindableParent parent)
 		{
-			m_Parent = parent;
+			AssignParent(parent);
+			UpdateServiceState();
 		}
 		#endregion
 
@@ -88,6 +113,20 @@
 			set
 			{
 				m_bActive = value ;
+				UpdateServiceState();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the operation has entered service, which takes both Active and a
+		/// parent, and has not left it since.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInService
+		{
+			get
+			{
+				return m_bInService;
 			}
 		}
 
@@ -147,5 +186,53 @@
 		{
 			return false;
 		}
+
+		#region Service state
+		/// <summary>
+		/// Called once when the operation becomes both active and attached to a parent.
+		/// </summary>
+		protected virtual void OnEnterService()
+		{
+		}
+
+		/// <summary>
+		/// Called once when the operation is deactivated, detached, moved to another parent or
+		/// disposed. On a detach or a move m_Parent still holds the old parent. Overrides must not
+		/// change Active or the parent.
+		/// </summary>
+		protected virtual void OnLeaveService()
+		{
+		}
+
+		// A move to a different parent counts as leaving service under the old one.
+		private void AssignParent(INRebindableParent parent)
+		{
+			if (!object.ReferenceEquals(m_Parent, parent))
+				LeaveService();
+			m_Parent = parent;
+		}
+
+		private void UpdateServiceState()
+		{
+			if (!m_bActive || m_Parent == null)
+			{
+				LeaveService();
+			}
+			else if (!m_bInService)
+			{
+				// The flag changes before the hook runs, so a nested call does not repeat it.
+				m_bInService = true;
+				OnEnterService();
+			}
+		}
+
+		private void LeaveService()
+		{
+			if (!m_bInService)
+				return;
+			m_bInService = false;
+			OnLeaveService();
+		}
+		#endregion
 	}
 }
